The level-gift popup can only be dismissed with its on-screen exit button. On Android the hardware back key does nothing to it, even though it pauses the game while it is up. The exit button also reacts to every tap during the 0.3 s shrink animation. Each extra tap starts another close, and the success screen can be asked for more than once. The popup should close on the back key the same way as with the exit button, and scenes that handle back themselves should be able to switch this off. Once a close has started, further close or open requests should be ignored until the popup is shown again.

Right now the popup has exactly one way out. `Btn_exitClick` plays the click sound and starts a `UIScaleToAnimation` that shrinks `bg` from `Vector3.one` to 0.01 over 0.3 s, naming `ExitCallBack` as the callback on this object. It then sets `isPause` back to false at once. `ExitCallBack` checks `isShowSuccess`, may call `InitShowSuccess` on the sibling end panel, and deactivates the popup. `OnEnable` sets `isPause` to true when the popup appears. Nothing in the class reads input, so a player who presses the Android back key, which Unity reports as `KeyCode.Escape`, gets no response from the popup. The game stays paused behind it.

The second weakness is in the same handler. Nothing stops it from running again while the first shrink is still going. Suppose the player taps exit twice within 0.3 s and `isShowSuccess` is true. Under the present lines the click sound plays twice and two shrink animations are started on `bg`. Two `ExitCallBack` invocations are then scheduled, so `InitShowSuccess` can run twice on the end panel. The open button has the same gap: it can still be pressed while the popup is shrinking away, which sets `videoCallback` and asks for a video from a popup that is already closing. Adding back-key closing makes this worse, because a key press and a tap can now arrive together. So the back key and a guard against repeated closing belong to the same piece of work.

My plan is to move the body of `Btn_exitClick` into one private close routine. The button handler calls it, and so does a new `Update` that watches for `KeyCode.Escape`. The close routine checks a private `isClosing` field, returns at once if a close is already running, and otherwise sets it. It then plays the sound, starts the shrink with the same arguments as today and lifts the pause. `OnEnable` clears `isClosing` so that every showing of the popup starts fresh. `ExitCallBack` does not need to touch the field, because it deactivates the object and the next `OnEnable` resets it. `Btn_openClick` also returns early while `isClosing` is set, so no video is requested from a popup that is leaving.

A simpler route would be to disable `btn_exit.interactable` during the animation. That would not cover the back key, and the button would also have to be re-enabled on the next showing. One field that both paths share is easier to follow.

Whether the back key closes the popup should be a choice. The program probably has its own handling of back elsewhere, which the `isCanReturnExit` flag in `BaseConfigs` suggests, and some scene may prefer to keep that behaviour. I add a serialized boolean, on by default, that the inspector can turn off. When it is off, `Update` returns at once and the popup behaves as it does today, apart from the repeated-close guard. Whether some other script also reacts to Escape while this popup is up still has to be checked. If one does, the option gives that scene a way out.

Ad loading needs care. While `Btn_openClick` shows `adsLoadPanel`, it keeps `isPause` true and clears `isCanReturnExit`, so the overlay is meant to block leaving. I considered simply requiring `isCanReturnExit` to be true before honouring the key. However, I do not know its value when the popup first opens, and if it happened to be false the key would never work. Checking the overlay itself is more direct. When `adsLoadPanel` is not null and `activeSelf` is true, `Update` ignores Escape, so the popup cannot shrink away under a pending video. When no overlay is registered, or it has been hidden again, the key closes the popup.

Some examples. With the option on, no overlay registered and the popup fully open, pressing Escape today does nothing. Under the new lines it runs the close routine: the sound plays, `bg` shrinks over 0.3 s, `isPause` becomes false, and `ExitCallBack` may show success and then deactivates the popup. Pressing Escape again during those 0.3 s finds `isClosing` true and is ignored. With the overlay active, Escape is ignored entirely. With the option off, Escape is never looked at.

One difference a player might notice is that the click sound now sits after the guard, so a second tap during the shrink is silent. Today it plays again. That is deliberate, because the tap no longer does anything. The first tap behaves exactly as before: same sound, same animation arguments, and `isPause` is still lifted immediately rather than at the end of the shrink. I keep the comment about that timing with the moved lines, since it stays true. I also extend the header comment so it mentions the back key and the ignored repeat closes.

`Update` only runs while the popup's GameObject is active, so the key has no effect once `ExitCallBack` or `CreateDrawPanel` has deactivated it. `CreateDrawPanel` itself is unchanged. It still flips the siblings and hides the popup after a finished video, and since it does not go through the close routine, `isClosing` is not involved there. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports.

A test should pin down four things. Two exit clicks in quick succession produce one `ExitCallBack` and at most one `InitShowSuccess`. Escape closes the popup when the option is on and no overlay is shown, and does nothing when the option is off or the overlay is active. An open click after a close has started leaves `videoCallback` untouched. Re-enabling the popup after a close lets the exit button work again.

@@ -3,7 +3,9 @@
  * stores a completion callback in BaseConfigs.videoCallback and asks the SDK to play a video. When
  * that callback runs, the draw panel replaces the gift button and its background among this
  * panel's siblings. The exit button shrinks the popup and lifts the pause, and after the animation
- * it may show the success screen on the sibling EndPanel.
+ * it may show the success screen on the sibling EndPanel. The back key closes the popup the same
+ * way unless that option is switched off, and once a close has started, further close or open
+ * requests are ignored until the popup is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     private GameObject bg;
     private Button btn_open;
     private Button btn_exit;
+
+    /// <summary>
+    /// 是否允许返回键关闭礼包弹窗
+    /// </summary>
+    [SerializeField]
+    private bool closeWithBackKey = true;
+    //关闭动画进行中
+    private bool isClosing;
     
     private void Awake()
     {
@@ -28,6 +38,26 @@
         UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, 0.3f, string.Empty, null);
         //停止游戏
         Singleton<BaseConfigs>.GetInstance().isPause = true;
+        isClosing = false;
+    }
+
+    private void Update()
+    {
+        if (!closeWithBackKey || isClosing)
+        {
+            return;
+        }
+        // While the ads loading overlay is up the video request is pending, so the back key is
+        // left alone.
+        GameObject adsLoadPanel = Singleton<BaseConfigs>.GetInstance().adsLoadPanel;
+        if (adsLoadPanel != null && adsLoadPanel.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopup();
+        }
     }
 
     /// <summary>
@@ -35,6 +65,11 @@
     /// </summary>
     private void Btn_openClick()
     {
+        //关闭动画中不再响应
+        if (isClosing)
+        {
+            return;
+        }
         //音效
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
         //观看视频完成后回调
@@ -75,6 +110,20 @@
     /// </summary>
     private void Btn_exitClick()
     {
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// 关闭弹窗（关闭按钮与返回键共用）
+    /// </summary>
+    private void ClosePopup()
+    {
+        //动画进行中时忽略重复关闭
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
         // The pause is lifted at once, before the 0.3 s shrink ends and ExitCallBack runs on this
         // object.
